The last part of the reboot ending cut does needless work on every frame. It keeps rewriting the black cover after the cover is already clear, and the creator slide repeatedly fetches transform values that do not change or are already known. Trim this per-frame work so the animation has more frame time to spare. Timing and look must stay the same; the tween target may be treated as fixed during the slide.

Both loops run once per rendered frame, so whatever sits inside them is the hot path here. In the effect loop, the cover drops at 10 per second from about 0.6 while the effect climbs at 5 per second towards 1. The cover therefore clears after about 0.06 seconds, yet for the rest of the roughly 0.2 seconds the loop still clamps `alpha`, copies `FrontBlack.color` and assigns it back with the same value. It also fetches the effect's colour every frame only to replace its alpha. The image setter probably ignores an equal colour, so this is a modest saving, but the work achieves nothing.

The slide loop is the heavier one. Each pass reads `BeastCreatorT.position` to get `currentY`, writes the position, then reads it back into `currentY`. The next pass reads it yet again before stepping. `CreatorTweenTarget.position` is fetched for every loop check and its `localScale` for every `Lerp`. World position reads cross into the engine and depend on the parent chain, whereas `currentY` already holds the number that was just written.

I keep each colour in a local and change only its alpha, and I read the target's height and scale once before the slide. For the cover, I test `coverColor.a != 0f` rather than `alpha > 0f`. If a very long frame has left the cover's alpha below zero, the present code corrects it to 0 on the first pass, and the inequality keeps that correction. Deactivating the cover as soon as it clears would save more, but it could change when input reaches whatever lies beneath, so I leave that moment alone.

Take frames of 0.025 seconds and a cover at 0.6. Both versions give 0.35, 0.1 and then 0. The present loop goes on to assign 0 until the effect is full, about eight assignments in all; the new one stops after three. For a slide from height 10 to a target at 5 with frames of 0.02 seconds, each step is 0.6, and the loop ends after nine passes at about 4.6 either way. Today that takes eighteen reads of the moving transform's position inside the loop, ten of the target's position and nine of its scale. Afterwards it takes one read of each target value before the loop and none inside it. A scale going from 2 towards 1 becomes 1.86 on the first pass in both versions.

The one assumption is that nothing else moves either transform during the slide. A target that moved would no longer be followed, and an outside push on `BeastCreatorT` would be overwritten. The target is probably a static marker, but the scene still has to be checked for an animator on either object. A test should pin the cover ending at exactly 0, including from a negative start, the height and scale after each step for fixed frame times, and a start at or below the target skipping the loop entirely.

@@ -61,22 +61,25 @@
         App.Sound.Fx.Play(eSFXType.UI, "Ending_04_SwitchMove");
 
 		BeastCreatorScreenOnFX.gameObject.SetActive(true);
-        float effectAlpha = BeastCreatorScreenOnFX.color.a;
+        Color ec = BeastCreatorScreenOnFX.color;
+        Color coverColor = FrontBlack.color;
+        float effectAlpha = ec.a;
         // The effect reaches full alpha in about 0.2 seconds at 5 per second; meanwhile the cover
         // continues from about 0.6 at 10 per second and, clamped at 0, clears in about 0.06
-        // seconds.
+        // seconds. From then on only the effect is updated.
         while (effectAlpha < 1f)
         {
             effectAlpha += Time.unscaledDeltaTime * 5f;
-            Color ec = BeastCreatorScreenOnFX.color;
             ec.a = effectAlpha;
             BeastCreatorScreenOnFX.color = ec;
 
-            alpha -= Time.unscaledDeltaTime * 10f;
-            alpha = Mathf.Max(0f, alpha);
-            var gc = FrontBlack.color;
-            gc.a = alpha;
-            FrontBlack.color = gc;
+            if (coverColor.a != 0f)
+            {
+                alpha -= Time.unscaledDeltaTime * 10f;
+                alpha = Mathf.Max(0f, alpha);
+                coverColor.a = alpha;
+                FrontBlack.color = coverColor;
+            }
 
             yield return null;
         }
@@ -87,20 +90,18 @@
 
         var currentY = BeastCreatorT.position.y;
         var m_CurrentScale= BeastCreatorT.localScale.x;
-
+        // The target does not move during the slide, so its values are read only once.
+        float targetY = CreatorTweenTarget.position.y;
+        float targetScale = CreatorTweenTarget.localScale.x;
 
         // Moves down 30 units per second while the uniform scale eases toward the target's x scale
         // by 7 times the frame time each frame.
-        while (currentY > CreatorTweenTarget.position.y)
+        while (currentY > targetY)
         {
-            currentY = BeastCreatorT.position.y;
             currentY -= Time.unscaledDeltaTime * 30f;
             BeastCreatorT.position = Vector2.up * currentY;
 
-
-
-            currentY = BeastCreatorT.position.y;
-            m_CurrentScale = Mathf.Lerp(m_CurrentScale, CreatorTweenTarget.localScale.x, Time.unscaledDeltaTime * 7f);
+            m_CurrentScale = Mathf.Lerp(m_CurrentScale, targetScale, Time.unscaledDeltaTime * 7f);
             BeastCreatorT.localScale = Vector3.one * m_CurrentScale;
 
             yield return null;
